Line gives unusable results when its ends coincide. Mean and Extend turn into NaN coordinates, and Extend does the same to Begin when back trims the line to nothing. Trimming past Begin also makes front push the wrong way. A zero-length line should have its own point as Mean and be left alone by Extend, and front and back should both follow the line's original direction. Callers also need to find the point at any fraction of a line, the fraction or nearest point on it for a given position, and a sub-section, without altering the line. Last-digit rounding differences in Mean and Extend are acceptable.

Line holds two points, but the only position along itself that it offers in these lines is the midpoint, and it reaches that by a detour. Mean takes the offset from Begin to End, remembers its length, normalizes the offset, and then multiplies by one half and by the length it has just divided out. The division cancels on paper, yet it is the one step that can fail. The comment on Mean admits as much: for a zero-length line Normalize yields NaN, so Mean does too.

A concrete case shows how needless this is. For a line from (3,4) to (3,4) the midpoint is plainly (3,4), but the present lines multiply a NaN direction by 0.5 and by 0 and add it to Begin, so both coordinates come out as NaN. For (0,0) to (10,0) they give (5,0), which is right. The midpoint needs no direction at all, only half of the offset, so I want it computed that way. The same two inputs then give (3,4) and (5,0).

Extend has the same weakness in two places, because it normalizes twice. It takes the direction from Begin to End, moves End by back, then works out a new direction from the moved End towards Begin and moves Begin by front. A zero-length line fails at the first step and both ends turn into NaN. A perfectly good line can also fail at the second step, which is the more surprising case, since nothing about its input looks degenerate.

Take (0,0) to (10,0) with Extend(2, -10). End moves back to (0,0), the recomputed offset is the zero vector, and Begin becomes NaN while End is fine. With Extend(2, -12), End lands on (-2,0), the recomputed direction points the other way, and Begin goes to (2,0). A front of 2 that is documented as pushing Begin outward has moved it towards where End used to be. Both results follow from measuring front against a line that back has already altered.

I therefore take the direction once, on entry, and use it for both ends. Extend(2, -10) then gives (-2,0) to (0,0), and Extend(2, -12) gives both ends at (-2,0). The second looks odd at first, but it is consistent: measured along the original direction, the result is always the old length plus front plus back, and 10 + 2 - 12 is 0. The documented example, Extend(2, 3) on the same line, still gives (-2,0) to (13,0), and a trim such as Extend(-6, -6) still crosses the ends over to (6,0) and (4,0).

For a zero-length line there is no direction to follow. I could pick an arbitrary axis, but that would invent geometry the caller never supplied, and throwing would turn a harmless drawing case into a failure. Leaving the line where it is seems the least surprising answer. That calls for a unit vector that is zero for a zero vector, so I add a Unit property on Vector and a Direction property on Line that uses it.

The tempting shortcut is to change Normalize itself so that a zero vector stays zero. I decide against it. Normalize is public, its NaN result is known well enough that Mean's comment relies on it, and other code probably calls it directly. Changing it would alter results well beyond Line. Unit copies the vector and calls Normalize on the copy, so for every nonzero length the two agree, and it differs only where the length is 0. It also leaves the original vector untouched, which suits a property.

With the midpoint freed from the direction, it is simply one instance of a general question: which point lies at a given fraction of the line. PointAt answers that, and Mean becomes PointAt(0.5). Values below 0 or above 1 land on the extension of the line, which needs no special treatment. I keep this unclamped because a fraction of 1.2 is a sensible request when someone wants to reach beyond End.

One detail matters for precision. Begin plus the whole offset is not guaranteed to reproduce End to the last bit, because the subtraction may round. A caller in the geometry code compares a vector with line.End through Equals, so near misses at the ends can matter. PointAt therefore measures from Begin up to a fraction of 0.5 and from End above it. At 0 and 1 the added term is zero for finite coordinates, so the result is exactly Begin or End.

The inverse question is where a given position falls along the line. FractionAt projects it with the dot product that the * operator already provides for two vectors, dividing by the offset's dot product with itself. For (0,0) to (10,0) and the position (4,3), that is 40 over 100, or 0.4. If the divisor is 0 the line is a single point and I return 0, which makes PointAt give Begin again. ClosestPoint limits the fraction to the range 0 to 1 before looking up the point, so (4,3) gives (4,0), and (14,3), whose fraction is 1.4, gives (10,0).

The last gap is taking a piece of a line. The renderer calls ExtendRelative(0.0, -0.2) and ExtendRelative(-0.2, 0.0) to trim lines, which alters the line in place. When both arguments are nonzero, the first is also applied to the already moved line. Section returns a new Line between two fractions of the unchanged one, so Section(0.1, 0.8) means what it says. If the first fraction is larger, the piece simply runs the other way, which follows from building it out of two points, and I see no reason to forbid it.

I leave the arithmetic of ExtendRelative alone. It scales an offset without normalizing, so it has no NaN problem for coincident ends, and its compounding is documented behaviour that callers may count on. Rewriting it through PointAt would gain nothing and might shift the last digits of drawn coordinates. Mean and Extend can shift in that way too, since they no longer go through the same roundings, but there the change buys correct results in cases that are broken now.

Existing callers keep compiling, because every signature stays and the rest is additional. The renderer reads line.Mean and centres text on it only when line.Length is above 0, so it is already protected from the NaN there and merely gets the midpoint by a shorter route. Code that tests for NaN to detect a degenerate line would notice the difference; that seems unlikely, since Length answers the question directly, but a search for such a test is still worthwhile.

Tests should pin down Mean and Extend on coincident ends, then Extend(2, 3), Extend(2, -10) and Extend(2, -12) on the ten-unit line, with a small tolerance for ordinary values. PointAt at 0 and 1 deserves exact comparison on coordinates that do not subtract cleanly. FractionAt and ClosestPoint need a position beside the line, one beyond each end, and a zero-length line. Section needs a check that the source line keeps its ends, plus one case with the fractions in descending order.

@@ -2,6 +2,8 @@
  * A two-dimensional point or direction as a mutable value type, and a line segment class built
  * from two of them. The * operator is overloaded twice: with a double it scales, and with another
  * Vector it returns the dot product, which the geometry code uses for projections and side tests.
+ * Positions along a line are given as fractions, 0 being its begin and 1 its end. A line whose ends
+ * coincide is valid: it has no direction, and every position on it is that one point.
  */
 using System;
 using System.Diagnostics;
@@ -81,6 +83,25 @@
             }
         }
 
+        /// <summary>
+        /// This vector scaled to length 1; the vector itself is left unchanged. Unlike Normalize, a
+        /// vector of length 0 gives Empty() and not NaN components.
+        /// </summary>
+        public Vector Unit
+        {
+            get
+            {
+                if (this.Length == 0)
+                {
+                    return Empty();
+                }
+
+                Vector result = this;
+                result.Normalize();
+                return result;
+            }
+        }
+
         public override string ToString()
         {
             return "(" + x_.ToString() + ", " + y_.ToString() + ")";
@@ -136,19 +157,39 @@
         }
 
         /// <summary>
-        /// Midpoint of the segment, reached via the unit direction; for a zero-length line
-        /// Normalize yields NaN, so Mean does too.
+        /// Midpoint of the segment; for a zero-length line this is the point where both ends lie.
         /// </summary>
         public Vector Mean
         {
             get
             {
-                Vector offset = end_ - begin_;
-                double len = offset.Length;
-
-                offset.Normalize();
-                return begin_ + offset * 0.5 * len;
-            }
+                return PointAt(0.5);
+            }
+        }
+
+        /// <summary>
+        /// Unit vector pointing from Begin to End, or the zero vector for a zero-length line.
+        /// </summary>
+        public Vector Direction
+        {
+            get { return (end_ - begin_).Unit; }
+        }
+
+        /// <summary>
+        /// Point at the given fraction of the line: 0 is Begin, 1 is End, and values outside that
+        /// range lie on the extension of the line.
+        /// </summary>
+        public Vector PointAt(double fraction)
+        {
+            Vector offset = end_ - begin_;
+
+            // Measured from the nearer end, so that 0 and 1 give Begin and End without any
+            // rounding error.
+            if (fraction <= 0.5)
+            {
+                return begin_ + offset * fraction;
+            }
+            return end_ - offset * (1.0 - fraction);
         }
 
         public void Revert()
@@ -167,18 +208,16 @@
         }
 
         /// <summary>
-        /// Pushes End outward by back and then Begin outward by front, both in absolute units:
-        /// (0,0)-&gt;(10,0) with Extend(2, 3) becomes (-2,0)-&gt;(13,0). Negative values shorten
-        /// the line.
+        /// Pushes Begin outward by front and End outward by back, both in absolute units and along
+        /// the direction the line has before the call: (0,0)-&gt;(10,0) with Extend(2, 3) becomes
+        /// (-2,0)-&gt;(13,0). Negative values shorten the line; taking off more than its length
+        /// turns it round. A zero-length line has no direction and stays as it is.
         /// </summary>
         public void Extend(double front, double back)
         {
-            Vector offset = end_ - begin_;
-            offset.Normalize();
-            end_ += offset * back;
-            offset = begin_ - end_;
-            offset.Normalize();
-            begin_ += offset * front;
+            Vector direction = Direction;
+            begin_ -= direction * front;
+            end_ += direction * back;
         }
 
         /// <summary>
@@ -193,5 +232,41 @@
             offset = begin_ - end_;
             begin_ += offset * front;
         }
+
+        /// <summary>
+        /// Fraction of the line at which the perpendicular through pt meets it, the inverse of
+        /// PointAt. The result is below 0 or above 1 when pt lies beyond an end; for a zero-length
+        /// line it is 0.
+        /// </summary>
+        public double FractionAt(Vector pt)
+        {
+            Vector offset = end_ - begin_;
+            double squaredLength = offset * offset;
+
+            if (squaredLength == 0)
+            {
+                return 0.0;
+            }
+            return ((pt - begin_) * offset) / squaredLength;
+        }
+
+        /// <summary>
+        /// Point of the segment nearest to pt; positions beyond an end give that end.
+        /// </summary>
+        public Vector ClosestPoint(Vector pt)
+        {
+            double fraction = FractionAt(pt);
+            return PointAt(Math.Max(0.0, Math.Min(1.0, fraction)));
+        }
+
+        /// <summary>
+        /// New line between two fractions of this one, which is left unchanged. Both fractions
+        /// refer to the whole line: (0,0)-&gt;(10,0) with Section(0.5, 1) gives (5,0)-&gt;(10,0).
+        /// If from is larger than to, the result runs in the opposite direction.
+        /// </summary>
+        public Line Section(double from, double to)
+        {
+            return new Line(PointAt(from), PointAt(to));
+        }
     };
 }
